The YKTService manager lists the IDs of its table in pages of 200, and that number cannot be changed from outside. A large table therefore yields a very long list of page statements, while a site with a slow link cannot ask for smaller pages. Let the code that creates the manager choose how many IDs each page holds. A size below one makes no sense and should be rejected as soon as it is set. A manager created as today, with nothing chosen, must keep producing exactly the statements it produces now.

GetAllRecordSql first counts the table and then decides how to list its IDs. The number 200 drives all of that: it is the threshold in the comparison with count, the row limit and the skip factor in both SQL texts, and the amount taken off rest after each page. It stands there as a literal every time, so nobody outside the method can influence it, and anyone changing it by hand has to find every occurrence.

The cost shows on a large table. With 100000 rows the loop runs 500 times and hands back 500 statements, and each of them carries a nested subquery that orders and skips the earlier IDs. With pages of 2000 the same table needs 50 statements. In the other direction, a deployment that prefers short result sets has no way to ask for them. The right number depends on the installation, so it belongs with whoever creates the manager.

I make the size a settable property, IDPageSize, backed by a field that starts at 200. The program registers this manager with a plain parameterless construction, and that expression has to keep compiling and keep its results. A property allows that, and a caller who wants another size can add an object initializer to the same expression.

A constructor argument is the obvious alternative, but it has a drawback here. The base class is probably free of such surprises, yet if its constructor ever reached the paging code, a field assigned in this class's constructor body would still be zero at that moment. A field initializer in C# runs before the base constructor, so the value is valid from the start. That costs nothing, and I leave a short comment so that nobody moves the assignment later.

Zero matters because of the loop condition. The loop goes on while rest is greater than zero, and rest shrinks only by the page size. With a size of zero it would never end and the list would grow until memory runs out; with a negative size rest would grow instead. The setter therefore throws ArgumentOutOfRangeException for anything below one. Failing at the assignment points straight at the bad setting, which is far easier to trace than a hang inside a database callback.

I set no upper limit. A size larger than the table simply makes the comparison with count false, and the method takes the single statement route it already takes for small tables. That gives a caller a natural way to avoid paging: choose a very large size. Overflow is no concern either, because the last page index multiplied by the page size is always less than count, which is itself an int.

The count arrives in a callback, and the property can be assigned at any time. If the loop read the property on each round, a change in between could give one list pages of different sizes, with skips that no longer line up, so IDs could be missed or listed twice. I copy the value into a local before the query is sent. The lambda captures that local, and every page of one call is then built from the same number.

Take 650 rows. Under the present lines 650 is greater than 200, so the loop runs with rest at 650, 450, 250 and 50, and produces four statements that skip 0, 200, 400 and 600 IDs. Under the new lines with nothing set, pageSize is 200 and the same four statements come out character for character. With the size set to 500, rest goes 650, 150, and there are two statements, skipping 0 and 500.

The boundary keeps its meaning. Exactly 200 rows at the default size is not greater than 200, so one statement is enough, and 201 rows give two pages. With a size of 1000, the 650 row table falls below the threshold and gets one statement as well. The threshold has to move together with the page size: left at 200, it would send that table into the loop for a single page, with a skip subquery that excludes nothing.

Both database branches need the same treatment. SQL Server puts the two numbers into its TOP clauses and MySQL into its LIMIT clauses, but in both the first argument is the page length and the second the number of IDs to skip. I replace only the arguments and leave the SQL text alone. The outer selects carry no ORDER BY today; that is a separate question, and altering it would change the statements for everyone who keeps the default.

Two comments would become false and have to follow. The one above the threshold explains the arithmetic in terms of 200, so I reword it around pageSize and keep the 650 row example as the default case, with the 500 case next to it. The summary at the top of the file mentions paged ID queries, and it should say that their size can be set, since that is where a reader looks first.

A test should pin the default first: 650 rows on each of the two database types must give the same four statements as now, and 200 rows must give one. Then a size of 500 should give two statements with a limit of 500 and skips of 0 and 500, and a size of 650 should give one. Assigning 0 or -1 should throw and leave the previous value in place, while 1 should be accepted. Changing the property after the call but before the count returns should not affect the list.

@@ -1,8 +1,9 @@
 /*
  * Supplies the SQL hooks of a cloud object manager for the single YKTService type, kept in the
  * YKTService table. It loads all rows or one row by ID, and counts the table through
- * DBServiceHelper.DBService to build paged ID queries. Any row is mapped to an IdentityGUID of
- * type YKTService.
+ * DBServiceHelper.DBService to build paged ID queries. The number of IDs per page is 200 unless
+ * the creator of the manager sets IDPageSize. Any row is mapped to an IdentityGUID of type
+ * YKTService.
  */
 using Selnetix.Comm;
 using Selnetix.Comm.Helper;
@@ -18,6 +19,39 @@
     /// </summary>
     public class YKTServiceManagerCacheCloud : BaseObjectManagerCloud
     {
+        /// <summary>
+        /// 默认每页的ID数量
+        /// </summary>
+        private const int DefaultIDPageSize = 200;
+
+        // Set by an initializer rather than in a constructor body, so that the value is already
+        // valid while the base constructor runs.
+        private int _idPageSize = DefaultIDPageSize;
+
+        /// <summary>
+        /// 获取或设置分页查询ID时每页的ID数量, 默认200, 必须大于0
+        /// </summary>
+        /// <remarks>
+        /// 记录总数不超过该值时只生成一条查询语句
+        /// </remarks>
+        public int IDPageSize
+        {
+            get
+            {
+                return _idPageSize;
+            }
+            set
+            {
+                // The paging loop takes this value off the remaining count on every round, so
+                // with zero or less it would never end.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "每页的ID数量必须大于0");
+                }
+                _idPageSize = value;
+            }
+        }
+
         public override ObjectType[] TypeIDList()
         {
             // Only one type is served, which is why none of the statements below filters by
@@ -47,16 +81,20 @@
             }
             // objType is not used; the count covers the whole table.
             string sql = "select count(*) from YKTService";
+            // Read once before the query is sent, so that all pages of one call have the same
+            // size even if IDPageSize is changed before the count comes back.
+            int pageSize = IDPageSize;
             DBServiceHelper.DBService.ExcuteSqlQuery(sql, (dataTable, exception) =>
             {
                 if (exception == null)
                 {
                     List<string> objList = new List<string>();
                     int count = DBHelper.GetData<int>(dataTable.Rows[0][0]);
-                    // Up to 200 rows give one statement; above that, ceil(count/200) page
-                    // statements are built. For example, 650 rows give four pages, skipping 0,
-                    // 200, 400 and 600 IDs.
-                    if (count > 200)
+                    // Up to pageSize rows give one statement; above that, ceil(count/pageSize)
+                    // page statements are built. For example, 650 rows give four pages at the
+                    // default size of 200, skipping 0, 200, 400 and 600 IDs, and two pages at a
+                    // size of 500, skipping 0 and 500 IDs.
+                    if (count > pageSize)
                     {
                         int rest = count;
                         int page = 0;
@@ -68,19 +106,19 @@
                                         // Same page form as Operator, with TOP for SQL Server.
                                         sql = string.Format(@"select top {0} u1.[ID] from YKTService u1 where u1.[ID] >= 
                                         ( select min(u2.[ID]) from YKTService u2 where u2.[ID] not in (
-                                          select top {1} u3.[ID] from YKTService u3 order by u3.[ID]))", 200, 200 * page);
+                                          select top {1} u3.[ID] from YKTService u3 order by u3.[ID]))", pageSize, pageSize * page);
                                     break;
                                 case DataBaseType.MySql:
                                         // MySQL wraps the inner LIMIT in a derived table, since
                                         // LIMIT is not accepted directly inside an IN subquery.
                                         sql = string.Format(@"select u1.ID from YKTService u1 where u1.ID >= 
                                         ( select min(u2.ID) from YKTService u2 where u2.ID not in (
-                                          select * from (select ID from YKTService order by ID limit {1}) as u3)) limit {0}", 200, 200 * page);
+                                          select * from (select ID from YKTService order by ID limit {1}) as u3)) limit {0}", pageSize, pageSize * page);
                                     break;
                             }
                             objList.Add(sql);
                             page++;
-                            rest -= 200;
+                            rest -= pageSize;
                         }
                     }
                     else
